In-progress mission and achievement rows always show raw counts, so a goal with a large target reads as something like "1234567/2000000", which is hard to take in at a glance. Let designers choose, per row prefab, to show progress as a whole percentage instead. It must never read 100% before the goal is reached, and rows that don't opt in must look as they do now.

Both kinds of row build their in-progress label the same way: the achievement branch joins progress, a slash and quantity, and the daily mission branch does the same with the inbound progressQuantity and quantity. Each then sets the fill from a float division of the same two numbers. The length of the label therefore follows the size of the numbers, and nothing on the component lets a designer ask for a shorter form. For a target of ten the present text is ideal. For a target in the millions the player has to compare two long numbers to learn what the bar already hints at.

I want this to be a public bool on the component, false by default, because the row already exposes its settings to the inspector through public fields. MissionController instantiates a prefab and calls the setters on it, so a value saved on the prefab is in place before either progress method runs, and no caller has to pass anything new. An extra parameter on the two public methods would push a display choice into the controller, and switching format automatically above some threshold would alter rows that nobody asked to change. Since both branches need the same decision, one private helper should write the label and the fill for them, so the two kinds of row cannot drift apart.

The percentage needs care near the top. Rounding 999 of 1000 would give "100%" on a row that cannot be claimed yet, so I round down and it shows "99%". I do that with integer division and not by scaling the fill, because a float product can land just under a whole number and lose a point. The multiplication by one hundred has to be done in long, since a progress above roughly 21 million would overflow an int. Dividing by quantity is safe for any progress of zero or more, because this branch only runs when progress is below quantity, which makes quantity at least one.

With progress 3 and quantity 10, the present lines show "3/10" and a fill of 0.3. With the option off that stays exactly the same, and with it on the label becomes "30%" over the same fill. With 1234567 of 2000000 the label goes from "1234567/2000000" to "61%". One consequence I accept is that 1 of 1000 reads "0%" while the progress effect is on; that is consistent with rounding down, and a designer who dislikes it can leave the option off for that prefab.

The comment above the achievement comparison describes the "3/10" text and the float cast, so it has to mention the option, and the remark about the cast belongs with the division in the helper. The inbound fields are probably plain ints like the achievement values, which is worth confirming when this compiles. A test should pin both label forms for 3 of 10, "99%" for 999 of 1000, "0%" for no progress, a progress large enough to overflow an int, and an unchanged fill in either mode, through both progress methods.

@@ -50,6 +50,25 @@
 	/// Screen code handed to DoingMission when the row is tapped while it is not claimable.
 	/// </summary>
 	int place;
+	/// <summary>
+	/// Inspector option: an unfinished row shows its progress as a percentage, not as "3/10".
+	/// </summary>
+	public bool showProgressPercent = false;
+
+	/// <summary>
+	/// Label and fill of an unfinished row; expects progress to be below quantity. The percentage is
+	/// rounded down, so 999 of 1000 shows "99%" and never "100%" before the row is complete.
+	/// </summary>
+	void ShowProgress(int progress,int quantity){
+		if (showProgressPercent) {
+			// Multiplied as long, because large statistics times 100 would overflow an int.
+			txtProgress.text = (progress * 100L / quantity) + "%";
+		} else {
+			txtProgress.text = progress + "/" + quantity;
+		}
+		// The float cast keeps this from being an integer division that would yield 0.
+		imgProgress.fillAmount = progress / (float)quantity;
+	}
 
 	/// <summary>
 	/// str is a composite format string, so a "{0}" inside it is replaced by quantity; a quantity
@@ -110,11 +129,10 @@
             fxProgress.SetActive(true);
         }
 
-        // For example, progress 3 of quantity 10 shows "3/10" with a fill of 0.3; the float cast
-        // keeps the division from being an integer division that would yield 0.
+        // For example, progress 3 of quantity 10 shows "3/10", or "30%" with showProgressPercent,
+        // and a fill of 0.3.
         if (progress < quantity) {
-            txtProgress.text = progress + "/" + quantity;
-            imgProgress.fillAmount = progress / (float)quantity;
+            ShowProgress(progress, quantity);
         } else {
             imgProgress.fillAmount = 1f;
 			imgProgress.sprite = SceneUIController.instance.missionController.spr_Progress_Complete;
@@ -151,8 +169,7 @@
         }
         if (inbound.progressQuantity < inbound.quantity)
         {
-			txtProgress.text = inbound.progressQuantity + "/" + inbound.quantity;
-            imgProgress.fillAmount = inbound.progressQuantity / (float)inbound.quantity;
+            ShowProgress(inbound.progressQuantity, inbound.quantity);
         }
         else
         {
